The netlist round trip only compares pins that both the IR and KiCad's export contain. If KiCad's netlist lacks a pin, or every pin of a part, that the IR puts on a net, the result has no finding; the pin just drops out of the compared count. For a check meant to prove the design, that is a quiet gap. Callers should be able to ask, for the full run and for the plain comparison, that such pins be reported as findings. A wholly absent part should give one finding, not one per pin. Callers who do not ask must get today's results.

Compare looks for two kinds of disagreement, shorts and opens, and both are statements about a pair of pins. Its own summary says that only pins present in both maps are compared. A pin the IR places on a net but KiCad's export does not contain therefore never enters a pair, and nothing else speaks for it. The only trace is the first value of the result, keys.Count, which comes out smaller than it might have been, and a caller has no figure there to hold it against.

Take an IR with R1:1 and U1:1 on VCC, and R1:2 and U1:2 on GND, and an export that holds only the two R1 pins, on two different nets. Today the result is 2 compared pins and an empty finding list, which reads as agreement although U1 is gone entirely. With the new behaviour asked for, the count is still 2, and the list holds "missing: U1 has no pin in KiCad's netlist (2 expected)". If the export holds everything except U1:2, the count is 3 and the finding is "missing: U1:2 should be on 'GND' but is not in KiCad's netlist".

I make this opt-in through a trailing reportMissingPins parameter that defaults to false. Switching it on for everyone would be simpler, but it would change results for designs that pass now. There may be legitimate reasons for an IR pin to be absent from the export, for example a pin name that never resolves to a pad number and so is looked up under the name. Whether that happens in practice still has to be checked, and until then the stricter reading should be a deliberate choice.

On RunAsync the parameter goes after the cancellation token. A token normally comes last, but putting the flag in front of it would break every positional call that passes the token fourth. The block acceptance gate awaits the round trip and keeps a nullable result, and that call should go on compiling and getting what it gets. A separate overload would also work, but it would repeat the long signature merely to forward one value.

I also considered leaving the findings alone and carrying the number of expected pins in the result, so that callers could compare the two counts. That changes a type used elsewhere, and it tells the reader that something is missing without saying what. The finding list already carries readable sentences prefixed with the kind of fault, such as "open:", so a "missing:" entry fits there without a new channel.

An absent part deserves its own treatment. A hundred-pin device that never reaches the netlist would otherwise yield a hundred lines describing one fault. I collect the references that occur anywhere in the export, group the missing pins by reference, and give a single line when the reference does not occur at all. When at least one of its pins is exported, each missing pin is named with its intended net, because then the individual pin is the useful fact. References and pads are ordered ordinally, so the same input always gives the same list, and the new entries follow the shorts and opens.

The compared count keeps its meaning: missing pins are reported, not counted as compared. An export with no pins at all still gives 0, now with one finding per expected part when the option is on. The direction stays one way, so pins that KiCad has and the IR does not mention are not reported; the IR is the statement of intent here, and pins it leaves out are not promised to be on any net. Both summaries need a sentence on the option so that the remark about common pins does not mislead.

Tests can work on Compare directly with a hand-built export map. They should pin down that the default gives no missing findings for an incomplete export, that one absent pin gives exactly one finding naming its pad and net, that an absent part gives one line with the right expected count, and that a complete export gives the same result with the option on or off. A mix of a short and a missing pin is worth one case for the order of the list.

@@ -18,10 +18,12 @@
     /// Runs the KiCad round-trip. Returns null when kicad-cli is unavailable (the
     /// caller records a skip — never a silent pass). A failed export yields a result
     /// with no compared pins and the failure as its single finding.
+    /// <paramref name="reportMissingPins"/> is passed on to <see cref="Compare"/>.
     /// </summary>
     public static async System.Threading.Tasks.Task<NetlistRoundTripResult?> RunAsync(
         TorlaVo.AI.Ir.BoardDesign design, TorlaVo.Core.Model.Schematic.Schematic sch,
-        string schematicPath, System.Threading.CancellationToken ct)
+        string schematicPath, System.Threading.CancellationToken ct,
+        bool reportMissingPins = false)
     {
         ArgumentNullException.ThrowIfNull(design);
         ArgumentNullException.ThrowIfNull(sch);
@@ -62,18 +64,21 @@
         }
 
         var exported = await File.ReadAllTextAsync(outPath, ct).ConfigureAwait(false);
-        return Compare(design, sch, KicadNetlistReader.ReadPinNets(exported));
+        return Compare(design, sch, KicadNetlistReader.ReadPinNets(exported), reportMissingPins);
     }
 
     /// <summary>
     /// Compares KiCad's imported pin→net map to the IR. A short: two pins the IR puts on
     /// different nets that KiCad joined into one net. An open: two pins the IR ties on one
     /// net that KiCad left on different nets. Only pins present in both maps are compared.
+    /// With <paramref name="reportMissingPins"/> set, pins the IR puts on a net that KiCad's
+    /// netlist lacks are added as findings too; they do not count as compared pins.
     /// </summary>
     public static NetlistRoundTripResult Compare(
         TorlaVo.AI.Ir.BoardDesign design,
         TorlaVo.Core.Model.Schematic.Schematic sch,
-        IReadOnlyDictionary<(string Ref, string Pad), string> exported)
+        IReadOnlyDictionary<(string Ref, string Pad), string> exported,
+        bool reportMissingPins = false)
     {
         ArgumentNullException.ThrowIfNull(design);
         ArgumentNullException.ThrowIfNull(sch);
@@ -126,6 +131,35 @@
                     : $"open: {ka} and {kb} should share '{defined[keys[a]]}' but KiCad has '{exported[keys[a]]}' and '{exported[keys[b]]}'");
             }
         }
+        if (reportMissingPins)
+            findings.AddRange(DescribeMissingPins(defined, exported));
         return new NetlistRoundTripResult(keys.Count, findings);
     }
+
+    /// <summary>
+    /// Describes the IR pins that KiCad's netlist lacks. A part with no exported pin at all
+    /// gives one finding instead of one per pin.
+    /// </summary>
+    private static IEnumerable<string> DescribeMissingPins(
+        IReadOnlyDictionary<(string Ref, string Pad), string> defined,
+        IReadOnlyDictionary<(string Ref, string Pad), string> exported)
+    {
+        var exportedRefs = exported.Keys.Select(k => k.Ref).ToHashSet(StringComparer.Ordinal);
+        // Ordinal ordering here as well, so the findings stay deterministic.
+        var missingByRef = defined.Keys
+            .Where(k => !exported.ContainsKey(k))
+            .GroupBy(k => k.Ref, StringComparer.Ordinal)
+            .OrderBy(g => g.Key, StringComparer.Ordinal);
+
+        foreach (var part in missingByRef)
+        {
+            if (!exportedRefs.Contains(part.Key))
+            {
+                yield return $"missing: {part.Key} has no pin in KiCad's netlist ({part.Count()} expected)";
+                continue;
+            }
+            foreach (var pin in part.OrderBy(k => k.Pad, StringComparer.Ordinal))
+                yield return $"missing: {pin.Ref}:{pin.Pad} should be on '{defined[pin]}' but is not in KiCad's netlist";
+        }
+    }
 }
